Weapon comparisons mislead players in a few cases. With an empty right hand the comparer row always shows 1, whatever the two weapons are. With a weapon in hand, both averages are cut to whole numbers before being subtracted, so a slightly better or worse weapon can show no difference. The tooltip compares durability with the weapon's own, never with the equipped one. The row should always show the real average difference, rounded to the nearest point with halves away from zero, counting no weapon as zero damage. Tooltip durability should compare against the right-hand weapon. Unidentified weapons stay hidden.

I start from what a player uses these two methods for: deciding whether to swap one weapon for another. MainStatCompare produces one row with a damage range and a signed number, and ShowTooltip produces a list of stats with a second value beside each. Both answer the same question, and both give answers that do not follow from the weapons involved in some ordinary cases.

The clearest case is the empty right hand. When Global.player.rightHand is null, MainStatCompare passes a literal 1 as the difference. It has already cast comparedItem to a Weapon by then, but that branch never looks at it. If the caller hands in a real weapon while the right hand is empty, the row claims a gain of 1 even when the weapon is much worse. I have not confirmed that a caller does this, but the signature allows it, and the method should trust its argument over the player's hand.

Take a weapon with 2-4 damage compared with one of 20-30 while the right hand is empty. Today the row shows "2-4" and 1. The totals are 6 and 50, so the true average difference is -22, and that is what the row should carry. If comparedItem is null instead and the weapon is 4-10, today's answer is again 1, while the other branch would treat the missing weapon as 0 and give 7. I want that second reading everywhere.

The second fault is the arithmetic. The difference is (minDamage + maxDamage) / 2 minus the same expression for the other weapon, and both divisions are integer divisions. A half point on either side disappears before the subtraction. With 5-6 against 4-6, the totals are 11 and 10, each half becomes 5, and the row shows 0 although the first weapon is better by half a point on average. Swapping the two also gives 0, so the weaker weapon looks equal too.

The cure is to subtract the totals first and halve once. For 5-6 against 4-6 that is 1 / 2.0, or 0.5. I still want a whole number in the row, since whole numbers are what SetData receives today, so the question is how to round. Default Math.Round sends 0.5 to 0, which would bring the same fault back. MidpointRounding.AwayFromZero gives 1 here and -1 with the weapons swapped, so any real difference keeps its sign and never reads as zero.

This does move some other values. A 3-8 weapon compared with nothing goes from 5 to 6, because its average is 5.5. A 3-6 weapon against 2-4 goes from 1 to 2, because the true gap is 1.5. Other pairs stay where they are: 4-10 against 3-8 is 7 minus 5 today, and 3 / 2.0 rounds to 2 as well. I accept the shifts because each new number is a nearest whole point to the real average, which the old one was not always.

I considered passing a fractional difference straight to SetData. That would be exact, but every existing call in this method passes an int, and I would have to check the parameter type and the display code before relying on anything else. Rounding inside the weapon keeps the call shape as it is. The arithmetic goes into a small private method, since it is a calculation about two weapons and reads better apart from the label work.

With the calculation in one place, the right-hand test in MainStatCompare has no purpose. Both of its arms would make the same call. The nested isIdentified checks have none either: they sit in the else of a !isIdentified test that has already returned, so the lines that would write "?-?" can never run. I would drop that nesting and leave a single SetData call for identified weapons, with the same label and the same range text as now.

The unidentified case needs care because hiding the stats is the point of it. It keeps the plain damage label, "?" and 0. I move that early return directly after damageText is fetched, since that is the only text it needs. The element text is then looked up only for weapons whose element may be shown, and the rest of the method can assume an identified weapon.

The tooltip has a quieter version of the same problem. When the right hand holds a Weapon, damage and the five attributes are set against that weapon, but the durability row passes this weapon's own current and initial values on both sides. A nearly broken weapon at 5 of 40, looked at while one at 35 of 40 is in hand, gets 5, 40, 5, 40. It should get 5, 40, 35, 40, so that the row compares like the ones above it.

I could fix that row alone and leave the rest of ShowTooltip as it is. But the method lists the same eight rows twice, and the second list is simply the first with the weapon compared to itself. That duplication makes it easy for one row to drift from the others. Choosing the weapon to compare with first, and then writing the rows once, makes every stat use the same source.

The choice is the right-hand item when it is a Weapon and this weapon otherwise. That covers both an empty hand and a hand holding some other kind of item, exactly as the present `is Weapon` test does. With the weapon as its own reference, damage, attributes and durability all repeat their own values, which is what the else branch passes now. The required level row still uses Global.player.level, and the row order and labels do not move. An equipped weapon presumably always has its durability set, as this weapon's own is read without a check in both branches today.

I leave the left hand out. Character only lets a weapon with handedness 2 into an empty right hand when the left hand is empty as well, so one could argue that such a weapon should be weighed against both hands together. That is a different rule about what a swap costs, it would change the attribute rows too, and the present tooltip makes no such promise. The comparison here stays one weapon against one weapon.

Tests should pin the difference first: 5-6 against 4-6 gives 1, the reverse gives -1, equal totals give 0, and 3-8 against null or a non-weapon gives 6. The 2-4 against 20-30 case should give -22 with the right hand empty and with it filled, which proves the hand no longer matters. An unidentified weapon should still yield "?" and 0. For the tooltip, I would check the durability values with a weapon in the right hand, with an empty hand and with a non-weapon there, and check that there are still eight rows in the same order.

@@ -1,9 +1,9 @@
 /// <summary>
 /// A weapon that rolls damage within its min-max range, classifies itself as ranged, magical or
 /// melee by item type, and derives its icon name from material and type. Stat changes go through
-/// the shared item helpers. Its tooltip contrasts it with the weapon in the player's right hand.
-/// MainStatCompare fills a comparer row with its damage range and the difference in average damage
-/// against another weapon.
+/// the shared item helpers. Its tooltip contrasts it with the weapon in the player's right hand,
+/// or with itself when that hand holds none. MainStatCompare fills a comparer row with its damage
+/// range and the difference in average damage against the compared item, in whole points.
 /// </summary>
 [FullSerializer.fsObject("1")]
 public class Weapon : EquipableItem
@@ -71,41 +71,59 @@
         RemoveItemStats(character);
     }
 
+    /// <summary>
+    /// The weapon whose stats stand beside this one's in the tooltip: the one in the player's
+    /// right hand, or this weapon itself when that hand is empty or holds something else.
+    /// </summary>
+    private Weapon GetTooltipReference()
+    {
+        var equipped = Global.player.rightHand as Weapon;
+        return equipped != null ? equipped : this;
+    }
+
     public override ItemTooltipStruct ShowTooltip()
     {
         var tooltipStruct = new ItemTooltipStruct(this);
 
-        // The right hand is compared only when it holds a Weapon, which keeps the casts for its
-        // damage range valid.
-        if (Global.player.rightHand is Weapon)
-        {
-            tooltipStruct.stats.Add(new StatsStruct("Required level", itemLevel, Global.player.level));
-            tooltipStruct.stats.Add(new StatsStruct("Damage", minDamage, maxDamage, ((Weapon)Global.player.rightHand).minDamage, ((Weapon)Global.player.rightHand).maxDamage));
-            tooltipStruct.stats.Add(new StatsStruct("Strength", strength, Global.player.rightHand.strength));
-            tooltipStruct.stats.Add(new StatsStruct("Endurance", endurance, Global.player.rightHand.endurance));
-            tooltipStruct.stats.Add(new StatsStruct("Intellect", intellect, Global.player.rightHand.intellect));
-            tooltipStruct.stats.Add(new StatsStruct("Luck", luck, Global.player.rightHand.luck));
-            tooltipStruct.stats.Add(new StatsStruct("Agility", agility, Global.player.rightHand.agility));
-            tooltipStruct.stats.Add(new StatsStruct("Durability", durability.current, durability.initial, durability.current, durability.initial));
-        }
-        else
-        {
-            tooltipStruct.stats.Add(new StatsStruct("Required level", itemLevel, Global.player.level));
-            tooltipStruct.stats.Add(new StatsStruct("Damage", minDamage, maxDamage, minDamage, maxDamage));
-            tooltipStruct.stats.Add(new StatsStruct("Strength", strength, strength));
-            tooltipStruct.stats.Add(new StatsStruct("Endurance", endurance, endurance));
-            tooltipStruct.stats.Add(new StatsStruct("Intellect", intellect, intellect));
-            tooltipStruct.stats.Add(new StatsStruct("Luck", luck, luck));
-            tooltipStruct.stats.Add(new StatsStruct("Agility", agility, agility));
-            tooltipStruct.stats.Add(new StatsStruct("Durability", durability.current, durability.initial, durability.current, durability.initial));
-        }
+        // Every row except the required level is compared with the same weapon.
+        var reference = GetTooltipReference();
+        tooltipStruct.stats.Add(new StatsStruct("Required level", itemLevel, Global.player.level));
+        tooltipStruct.stats.Add(new StatsStruct("Damage", minDamage, maxDamage, reference.minDamage, reference.maxDamage));
+        tooltipStruct.stats.Add(new StatsStruct("Strength", strength, reference.strength));
+        tooltipStruct.stats.Add(new StatsStruct("Endurance", endurance, reference.endurance));
+        tooltipStruct.stats.Add(new StatsStruct("Intellect", intellect, reference.intellect));
+        tooltipStruct.stats.Add(new StatsStruct("Luck", luck, reference.luck));
+        tooltipStruct.stats.Add(new StatsStruct("Agility", agility, reference.agility));
+        tooltipStruct.stats.Add(new StatsStruct("Durability", durability.current, durability.initial, reference.durability.current, reference.durability.initial));
 
         return tooltipStruct;
+    }
+
+    /// <summary>
+    /// Average damage of this weapon minus that of the other one, in whole points. A null weapon
+    /// counts as 0 damage.
+    /// </summary>
+    private int GetAverageDamageDifference(Weapon other)
+    {
+        int total = minDamage + maxDamage;
+        int otherTotal = other != null ? other.minDamage + other.maxDamage : 0;
+
+        // The totals are subtracted before halving so that half points are not lost. Halves round
+        // away from zero: 5-6 against 4-6 differs by 0.5 and gives 1, the reverse gives -1.
+        return (int)System.Math.Round((total - otherTotal) / 2.0, System.MidpointRounding.AwayFromZero);
     }
 
     public override void MainStatCompare(EquipableItem mainItem, EquipableItem comparedItem, ItemTooltipComparer compareStruct)
     {
         var damageText = I2.Loc.ScriptLocalization.Get("DAMAGE").RemoveSize();
+        // Unidentified weapons get the plain damage label, "?" and 0, and return before the
+        // element or the range is used.
+        if (!isIdentified)
+        {
+            compareStruct.SetData(damageText, "?", 0);
+            return;
+        }
+
         var elementText = I2.Loc.ScriptLocalization.Get(elementType.ToString() + " ablative").RemoveSize();
         string damageAndType = string.Empty;
         // Russian puts the damage word first and the element word in lower case. Other languages
@@ -118,35 +136,7 @@
         {
             damageAndType = string.Format("{0} {1}", elementText, damageText);
         }
-        // Unidentified weapons get the plain damage label, "?" and 0, and return before the range
-        // is built.
-        if (!isIdentified)
-        {
-            compareStruct.SetData(damageText, "?", 0);
-            return;
-        }
-        else
-        {
-            Weapon temp = comparedItem as Weapon;
-            // With an empty right hand, the range is shown with a fixed 1 in place of a
-            // difference.
-            if (Global.player.rightHand == null)
-            {
-                if (isIdentified)
-                    compareStruct.SetData(damageAndType, minDamage + "-" + maxDamage, 1);
-                else
-                    compareStruct.SetData("? " + damageText, "?-?", 0);
-            }
-            else
-            {
-                // The difference uses integer averages of min and max. For example, 4-10 averages
-                // 7 and 3-8 averages 5 after truncation, giving 2. A compared item that is null or
-                // not a Weapon counts as 0.
-                if (isIdentified)
-                    compareStruct.SetData(damageAndType, minDamage + "-" + maxDamage, ((minDamage + maxDamage) / 2) - (temp != null ? (temp.minDamage + temp.maxDamage) / 2 : 0));
-                else
-                    compareStruct.SetData("? " + damageText, "?-?", 0);
-            }
-        }
+        // A compared item that is null or not a Weapon counts as 0 damage.
+        compareStruct.SetData(damageAndType, minDamage + "-" + maxDamage, GetAverageDamageDifference(comparedItem as Weapon));
     }
 }
